Two battle tests cover fights that end without a reward: leaving the world boss fight, and an endless run lost when the team falls. Neither would notice a reward window on the way out. The world boss test looks for one only once the lobby has loaded, by which time a window belonging to the battle is probably gone. The endless test never looks. Both should fail if a reward window shows at any moment between leaving the fight and standing in the lobby, and the failure should say so plainly. Everything they check today must stay checked.

The world boss test makes a promise it does not keep. After `LeaveInstanceToServer(true, false)` it waits for `LobbyScene3D` and a `UILobby` instance, and its comment says that no reward screen was passed. The only evidence is `Assert.Null(Object.FindObjectOfType<UIBattleReward>())`, which runs after that wait and after a second one for `ClearData`. That describes the final state, not the way there.

The cause is that the check is a single look at the end of a scene change. A window created in the battle scene is probably destroyed when the lobby scene replaces it, so by the time the assertion runs the evidence has gone. The endless test is weaker still: once the result is `Lose`, it waits for the lobby and then checks `endlessLevel`, without asking about a reward at all.

Take a world boss exit where a `UIBattleReward` opens for a few frames and then goes away with the scene. Under the present lines the wait sees only the scene name and the lobby instance, the later lookup gives null, and the test passes. With the window watched during the wait, the first poll that finds it ends the wait and the assertion fails with a message naming the reward window. A clean exit finds no window at any poll and passes in both cases.

The endless case goes the same way. With `endlessLevel` at 3 and a brief reward window after the loss, the present lines reach the lobby, read 3 and pass. If the window instead stays up waiting for its OK button, the lobby may never come, and the test would presumably end in a wait that never completes, which says little about the cause. Stopping as soon as the window exists makes both variants fail for the right reason.

So I want a wait that takes the condition to reach and looks for the reward window on each evaluation. `RunWithoutReward` does that around `HostRun.RunUntil`. The flag needs no latching, because the wait ends the first time it becomes true. When the wait ends through the other condition, the same evaluation has just found no window, so the final state is covered as well.

Adding another `Assert.Null` straight after the loss or after the leave call would be smaller, but it would only move the single look to a different frame. Asserting inside the polled condition would also work, but I prefer to let the wait finish and assert afterwards, so the failure does not depend on how `RunUntil` treats an exception thrown from its condition. The delegate type is written as `System.Func<bool>` in full, because importing `System` would make the bare `Object` ambiguous with the Unity one.

The lobby condition is written out in full at each of these waits, `BackToLobby` included. Since the new wait needs it as an argument, I give it one name, `IsBackInLobby`, and use it in all three places. `BackToLobby` still taps OK and waits for exactly the same two things; it keeps the ordinary wait, because there the reward window is supposed to exist. The world boss test also uses the watching wait for `ClearData`, so a window opening over the lobby before the server's answer arrives is caught too. Its closing `Assert.Null` stays, with a comment that now fits its smaller role.

What the two tests should pin down is that the exit is free of a reward window throughout, alongside the existing checks on `IsAllPlayersDead`, the level of 3 and the non-null `ClearData`. One limit remains: the watch is only as fine as the polling in `RunUntil`, which probably evaluates its condition once per frame, and a window that opens and closes between two evaluations would still slip by. I also still have to confirm by running the endless test that the loss really passes no reward window. If it does pass one, that is a finding about the game rather than a reason to relax the check.

@@ -3,7 +3,9 @@
  * HostRun. Each test then turns on auto-battle and checks the reward window, the player's saved
  * records and currency. Entry helpers tap a mode's windows and end in Fight, which waits until the
  * battle controller has finished loading. Reward then waits for the result window's OK button, and
- * BackToLobby taps it and waits for the lobby scene. Many tests set fields on the MainPlayer
+ * BackToLobby taps it and waits for the lobby scene. A fight that ends without a reward is followed
+ * to the lobby by RunWithoutReward, which fails once a reward window opens on the way. Many tests
+ * set fields on the MainPlayer
  * singleton before tapping, so the windows read that state when they open. The Engine collection
  * keeps these tests from running in parallel with others in that xUnit collection.
  */
@@ -56,7 +58,32 @@
     private static void BackToLobby(HostRun run, UIBattleReward reward)
     {
         run.Tap(reward.name + "/OKBtn");
-        HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
+        HostRun.RunUntil(() => IsBackInLobby());
+    }
+
+    /// <summary>
+    /// The lobby counts as reached once its scene is the loaded one and its UILobby instance
+    /// exists.
+    /// </summary>
+    private static bool IsBackInLobby()
+    {
+        return Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null;
+    }
+
+    /// <summary>
+    /// Waits for the condition while looking for a reward window at every poll. A window that opens
+    /// and is gone again with its scene is caught this way, where a look after the wait would miss
+    /// it. The wait stops at the first window seen, so the failure names it instead of timing out.
+    /// </summary>
+    private static void RunWithoutReward(System.Func<bool> done)
+    {
+        bool rewardShown = false;
+        HostRun.RunUntil(() =>
+        {
+            rewardShown = Object.FindObjectOfType<UIBattleReward>() != null;
+            return rewardShown || done();
+        });
+        Assert.False(rewardShown, "A reward window opened where the fight ends without one.");
     }
 
     // The world boss fight from the boss hub, with hero 10101 put in the team.
@@ -300,8 +327,9 @@
             run.Tap("AutoBtn");
             HostRun.RunUntil(() => main.manager.eResult == FightingBehavior.Manager.EResult.Lose);
             Assert.True(main.IsAllPlayersDead);
-            // No OK tap is made: the run returns to the lobby by itself after the loss.
-            HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
+            // No OK tap is made: the run returns to the lobby by itself after the loss, and no
+            // reward window may open on the way.
+            RunWithoutReward(() => IsBackInLobby());
             // The failed run leaves endlessLevel at 3, the level reached before it.
             Assert.Equal(3, player.endlessLevel);
         }
@@ -497,10 +525,11 @@
             // the answer to this leave.
             manager.ClearData = null;
             main.manager.LeaveInstanceToServer(true, false);
-            HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
+            // The reward window is watched for from the leave on, through the scene change.
+            RunWithoutReward(() => IsBackInLobby());
             // fighting/clearWorldBoss was sent (its answer came) and no reward screen was passed.
-            HostRun.RunUntil(() => manager.ClearData != null);
-            // The reward window is looked for only after the lobby has loaded, and none exists.
+            RunWithoutReward(() => manager.ClearData != null);
+            // With the lobby loaded and the answer in, there is still no reward window.
             Assert.Null(Object.FindObjectOfType<UIBattleReward>());
         }
     }
